The tenant stay lists cannot be narrowed by time. The lease list and the expiry list should accept optional day ranges on ChargeTime (ChargeTimeBegin, ChargeTimeEnd) and EndDate (EndDateBegin, EndDateEnd), plus ExpireState: 1 for leases whose end day has passed, 2 for those ending today or later. The history list should accept the ChargeTime range.

Both end days count in full. A day that cannot be read should give an empty list, not an unfiltered one. In the expiry list, EndDateEnd takes the place of AdvanceDay. Requests without these fields must get what they get today.

The three tenant stay lists all work the same way: they take the shared conditions from LeaseCustWhere, perhaps add something of their own, and pass the text to ViewGrid. CustomerLeaseList adds only the deleted check, CustomerLeaseHisList adds nothing, and CustomerLeaseExpireList adds the active check and a limit on EndDate. None of them reads a day from the request, although two sort on ChargeTime and one on EndDate. Someone who wants the stays of one month has to page through the sorted grid to find them.

The expiry list has a second gap. Its only time condition is EndDate <= dateadd(day, AdvanceDay, getdate()), which has no lower edge. Leases that ran out long ago and leases that run out next week come back together, and since the order puts the earliest end first, the old ones fill the first pages. The two groups call for different work, so being able to ask for just one of them is the most useful part of this.

I stay with columns I know exist. CustomerLeaseList and CustomerLeaseExpireList read the same view, view_HSPR_Customer_LeaseFilter, and between them they already use ChargeTime and EndDate on it, so both ranges are safe in both lists. The history list reads view_HSPR_Customer_LeaseHisFilter, where only ChargeTime is used as a sort field. It probably has an end date too, but nothing here proves it, and a wrong column name would break the whole list. History therefore gets the ChargeTime range only.

I considered putting the new conditions straight into LeaseCustWhere, since every one of these lists calls it. That would push EndDate into the history view, which is exactly the column I am unsure of. Two small builders, one for ChargeTime and one for the end of the lease, let each list take what its view supports, and the body of each list still reads as a sum of conditions.

For the comparison I cast the column to date and compare it with a yyyyMMdd literal. The obvious alternative, column <= '2024-05-31', loses everything after midnight on the last day if the column carries a time. Comparing with the following day instead fixes that, but adding a day to 9999-12-31 overflows, and that is a plausible value for an open-ended upper limit. With the cast both ends use the same form and need no day arithmetic. The unseparated literal also does not depend on the language setting of the database login.

Take a request to CustomerLeaseList with ChargeTimeBegin 2024-5-1 and ChargeTimeEnd 2024-05-31. At present both fields are ignored and every undeleted stay matching the shared conditions is listed. With the change the fragment also holds cast(ChargeTime as date) >= '20240501' and cast(ChargeTime as date) <= '20240531'. A stay whose ChargeTime is 2024-05-31 15:20 is kept and one at 2024-06-01 00:00 is not. Giving only one of the two days leaves the other side open.

What to do with an unreadable day needs a decision. Ignoring it is easy, but then a typing slip such as 2024-13-01 shows the full list and looks like a valid answer to a question nobody asked. These methods answer with a grid, so there is no natural place for a message. I let such a value add a condition that is never true, which gives an empty list and is hard to mistake for a result. Blank values, including ones made only of spaces, still mean no limit.

I parse with a fixed set of layouts and the invariant culture, because a general parse would read 05/06/2024 differently depending on server settings. The accepted layouts are year first, with dashes or slashes, the compact eight-digit form, and the dashed form followed by a time, whose time part is dropped. Only the re-formatted day ever enters the SQL text, so the literal always has the same shape whichever layout was sent.

ExpireState follows the pattern of a small number parsed with StrToInt: 1 means the end day lies before today, 2 means it is today or later, and anything else adds nothing. I compare whole days so that a lease ending today is still running all day, whatever time EndDate holds. A stay with no EndDate falls in neither group, because a comparison with NULL is never true, and that seems right: such a lease has neither run out nor a day on which it will.

In the expiry list the new range meets AdvanceDay. If both applied, a request for leases ending in some later month without AdvanceDay would probably always come back empty, because a blank value most likely parses to 0 and limits the list to leases ending by now. An explicit EndDateEnd is the more precise statement of the same limit, so when it is present I leave the AdvanceDay condition out. EndDateBegin and ExpireState do not replace it; they only narrow what AdvanceDay allows.

As an example, take AdvanceDay 30 on 10 May 2024. Today the list holds active stays ending up to 9 June, including one that ended on 3 March. With ExpireState 2 the March stay goes and one ending on 10 May stays. With ExpireState 1 it is the other way round. If the request also carries EndDateEnd 2024-07-31, the upper limit becomes 31 July and the 30 days no longer matter.

Requests that send none of the new fields have to produce the same fragment as before, character for character, since the text may well be kept and reused for export. I split the expiry condition so that its pieces join back into the same string when EndDateEnd is blank, and the builders return an empty string for blank input. This relies on RowText giving an empty string for a column the request lacks; it is probably so, given how optional fields are read through it, but worth confirming.

RoomRental is a partial class, and its tests find private methods by name through reflection. A second method sharing an existing name would make such a lookup ambiguous, so I add no overloads of the current methods or filters, and I give the new members names starting with Lease to keep clear of helpers in the other parts. Signatures of the three list methods stay as they are, so the dispatching calls need no change.

Tests should pin down the fragment for no new fields, for each bound alone and for both, the compact and slash layouts, an unreadable day, and a spaces-only value. For the expiry list they should check that AdvanceDay appears without EndDateEnd and disappears with it, and that ExpireState 1, 2 and 0 give the earlier, later and no condition. A check against a database should cover a ChargeTime late on the last day, since that is what the cast is for.

@@ -3,12 +3,16 @@
  * stays, expiring leases, stay history and owner rooms for sale, and move-out of expired stays.
  * The list methods build a where fragment of " and ..." clauses, mostly through LeaseCustWhere,
  * LikeFilter and EqualFilter, and hand it to ViewGrid, which pages a view into an EasyUI grid.
+ * The tenant stay lists can also be narrowed by whole days: LeaseChargeWhere filters on ChargeTime,
+ * LeaseEndWhere on EndDate and on whether the lease has run out. A day that cannot be read gives
+ * an empty list, not an unfiltered one.
  * Most methods read only the first request row, while CustomerLeaseExpire walks every row of
  * AllData or of the request. Non-grid answers are "true|" or "false|" followed by a message.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Dapper;
 using TypeRule;
 
@@ -19,6 +23,21 @@
     /// </summary>
     public partial class RoomRental : PubInfo
     {
+        /// <summary>
+        /// 请求 ExpireState 的取值：结束日早于今天（已到期）
+        /// </summary>
+        private const int LeaseStateExpired = 1;
+
+        /// <summary>
+        /// 请求 ExpireState 的取值：结束日为今天或以后（未到期）
+        /// </summary>
+        private const int LeaseStateRunning = 2;
+
+        /// <summary>
+        /// 请求中日期的写法，年在前；带时间的只取日期部分
+        /// </summary>
+        private static readonly string[] LeaseDayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy-M-d H:m:s" };
+
         /// <summary>
         /// 批量计算合同费用：ContIDs（逗号分隔）中每份合同按 LeaseConFeesCalc 计算，答成功份数与各失败原因
         /// </summary>
@@ -54,24 +73,33 @@
         }
 
         /// <summary>
-        /// 客户租赁列表：本小区未删除的租户入住
+        /// 客户租赁列表：本小区未删除的租户入住，可按 ChargeTime、结束日的起止日和到期状态筛选
         /// </summary>
         private string CustomerLeaseList(DataTable Data)
         {
             DataRow row = Data.Rows[0];
             // Deleted stays are hidden, and a NULL IsDelete counts as not deleted.
-            return ViewGrid(row, "view_HSPR_Customer_LeaseFilter", LeaseCustWhere(row) + " and isnull(IsDelete,0) = 0 ", "ChargeTime", 1, "LiveID");
-        }
-
-        /// <summary>
-        /// 租赁到期列表：在租、结束日在今天起 AdvanceDay 天之内（含已过期）的租户入住，先到期的在前
+            string strWhere = LeaseCustWhere(row) + " and isnull(IsDelete,0) = 0 ";
+            // Both add nothing when the request carries none of their fields.
+            strWhere += LeaseChargeWhere(row) + LeaseEndWhere(row);
+            return ViewGrid(row, "view_HSPR_Customer_LeaseFilter", strWhere, "ChargeTime", 1, "LiveID");
+        }
+
+        /// <summary>
+        /// 租赁到期列表：在租、结束日在今天起 AdvanceDay 天之内（含已过期）的租户入住，先到期的在前；
+        /// 有 EndDateEnd 时以它代替 AdvanceDay，并可按 ChargeTime、结束日的起止日和到期状态筛选
         /// </summary>
         private string CustomerLeaseExpireList(DataTable Data)
         {
             DataRow row = Data.Rows[0];
+            string strWhere = LeaseCustWhere(row) + " and isnull(IsDelete,0) = 0 and IsActive = 1 ";
             // AdvanceDay is parsed to an int before it enters the text. With AdvanceDay 30, every
-            // active stay ending within 30 days of now, or already ended, is listed.
-            string strWhere = LeaseCustWhere(row) + " and isnull(IsDelete,0) = 0 and IsActive = 1 and EndDate <= dateadd(day, " + AppGlobal.StrToInt(RowText(row, "AdvanceDay")) + ", getdate()) ";
+            // active stay ending within 30 days of now, or already ended, passes this condition.
+            // An explicit last end day is the more exact limit, so AdvanceDay then does not apply;
+            // otherwise a range lying in the future would be cut off by it.
+            if (RowText(row, "EndDateEnd").Trim() == "")
+                strWhere += "and EndDate <= dateadd(day, " + AppGlobal.StrToInt(RowText(row, "AdvanceDay")) + ", getdate()) ";
+            strWhere += LeaseChargeWhere(row) + LeaseEndWhere(row);
             return ViewGrid(row, "view_HSPR_Customer_LeaseFilter", strWhere, "EndDate", 0, "LiveID");
         }
 
@@ -117,12 +145,15 @@
         }
 
         /// <summary>
-        /// 客户租赁历史列表
+        /// 客户租赁历史列表，可按 ChargeTime 的起止日筛选
         /// </summary>
         private string CustomerLeaseHisList(DataTable Data)
         {
             DataRow row = Data.Rows[0];
-            return ViewGrid(row, "view_HSPR_Customer_LeaseHisFilter", LeaseCustWhere(row), "ChargeTime", 1, "LiveID");
+            // Only the ChargeTime range applies here; EndDateBegin, EndDateEnd and ExpireState are
+            // for the lists of current stays.
+            string strWhere = LeaseCustWhere(row) + LeaseChargeWhere(row);
+            return ViewGrid(row, "view_HSPR_Customer_LeaseHisFilter", strWhere, "ChargeTime", 1, "LiveID");
         }
 
         /// <summary>
@@ -177,6 +208,34 @@
             return strWhere;
         }
 
+        /// <summary>
+        /// ChargeTime 的起止日条件：请求的 ChargeTimeBegin、ChargeTimeEnd，含两端，空的一端不限
+        /// </summary>
+        private string LeaseChargeWhere(DataRow row)
+        {
+            return LeaseDayRange("ChargeTime", RowText(row, "ChargeTimeBegin"), RowText(row, "ChargeTimeEnd"));
+        }
+
+        /// <summary>
+        /// 结束日条件：请求的 EndDateBegin、EndDateEnd（含两端），以及 ExpireState（1 已到期，2 未到期）
+        /// </summary>
+        private string LeaseEndWhere(DataRow row)
+        {
+            string strWhere = LeaseDayRange("EndDate", RowText(row, "EndDateBegin"), RowText(row, "EndDateEnd"));
+            // Whole days are compared, so a lease ending today is still running until midnight. A
+            // stay with a NULL EndDate is in neither state. Any other ExpireState narrows nothing.
+            switch (AppGlobal.StrToInt(RowText(row, "ExpireState")))
+            {
+                case LeaseStateExpired:
+                    strWhere += " and cast(EndDate as date) < cast(getdate() as date) ";
+                    break;
+                case LeaseStateRunning:
+                    strWhere += " and cast(EndDate as date) >= cast(getdate() as date) ";
+                    break;
+            }
+            return strWhere;
+        }
+
         private static string LikeFilter(string column, string value)
         {
             // The value goes through ChkStr and ToWildcard and is wrapped in % for a contains
@@ -188,6 +247,33 @@
         {
             // Exact match on the quoted value after ChkStr.
             return value == "" ? "" : " and " + column + " = '" + AppGlobal.ChkStr(value) + "' ";
+        }
+
+        /// <summary>
+        /// 列 column 的日期在 begin 与 end 之间（含两端），空的一端不限
+        /// </summary>
+        private static string LeaseDayRange(string column, string begin, string end)
+        {
+            // A begin later than the end is left as it is and simply matches nothing.
+            return LeaseDayBound(column, ">=", begin) + LeaseDayBound(column, "<=", end);
+        }
+
+        /// <summary>
+        /// 日期范围的一端：空值不加条件，无法识别的日期使列表为空
+        /// </summary>
+        private static string LeaseDayBound(string column, string op, string value)
+        {
+            string text = value.Trim();
+            if (text == "")
+                return "";
+            DateTime day;
+            // Dropping an unreadable day would show the full list as if it were the answer, so the
+            // condition is made one that no row meets.
+            if (!DateTime.TryParseExact(text, LeaseDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return " and 1 = 0 ";
+            // The column is cut to its day, so the last day counts up to midnight. The yyyyMMdd
+            // literal reads the same under every language setting of the database login.
+            return " and cast(" + column + " as date) " + op + " '" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' ";
         }
 
         /// <summary>
